The police helicopter does not really search. It eases toward the last known player location and ends up parked over that one point until it gives up, so a player standing a little way off is easily missed. Its altitude also counts toward "close enough", so one flying more than 25 units above the target never gives up at all.

Once within 25 units of the location, measured horizontally, it should circle in a gradually widening ring, but hold over the spot while the player is in sight. The 30-second limit and the two-star rule stay.

The helicopter reads the manager's last_known_location every frame and eases its x and z toward it by Time.deltaTime / 4 of the remaining gap. That suits travel, but it is also all the helicopter does after arriving. The closer it gets, the slower it moves, and it settles on the point itself. The only searching left is the body sweeping left and right, which happens over the same patch of ground for as long as the helicopter stays.

The second problem is in how arrival is judged. The check is Vector3.Distance against the target, and that includes the height difference. With the target 20 units below, the horizontal gap has to drop under 15 before the explore clock starts. With the target 30 units below, the distance can never fall under 25, so neither the clock nor the star check inside that branch ever runs, and the helicopter hovers for good.

These two belong together, because a circle makes the distance check matter much more. A ring around 17 units wide, flown 20 units up, gives a straight-line distance of about 26, which falls outside the limit. If I added circling and kept the present measurement, the helicopter would leave its own search area by widening the ring, and the clock would stall. So I measure on x and z only, and the result no longer depends on how high the helicopter is placed.

For the circle, the obvious option is a stored angle that advances each frame, with the position set from it. I don't like that here, because the centre can change whenever the manager learns something new, and setting the position directly would make the helicopter jump. Easing toward such an orbiting point with the existing quarter-rate factor would avoid the jump, but the helicopter would trail the point and cut well inside the ring.

Instead, I take the helicopter's own bearing from the centre, add 30 degrees, and fly at a fixed speed toward the point on the ring at that bearing. Nothing has to be remembered about where on the circle it is. If the centre shifts, the next frame works out a new bearing and the path bends toward it. If the helicopter sits exactly on the centre, Mathf.Atan2 of two zeros gives zero, which is as good a starting direction as any.

Aiming ahead like this has one side effect. The helicopter settles where its direction of flight is square to the line from the centre, at the ring radius times the cosine of 30 degrees, or about 0.87 of it. A ring of 8 is flown at about 6.9 and a ring of 20 at about 17.3. I accept that rather than correct for it, since the radii are tuning values and the error is always inward, which keeps the helicopter inside the 25-unit area.

The ring starts at 8 units and widens to 20 over 30 seconds, the same span as the explore limit. A tight start makes sense because the player was most recently near the centre, and the widening allows for them having moved. At 8 units a second the early laps take around five or six seconds and the widest about fourteen. The speed is also close to how fast the easing already moves it on arrival, since a gap of 25 units closes at 6.25 units a second, so the change from travel to circling should not look like a lurch.

When the player is in sight, circling would be the wrong thing to do. The header says sight time must build for two seconds before the player is tased, and flying a lap at that moment could carry the helicopter off its view. So while playerSeen is true I keep the present easing toward the last known location. The explore clock continues to run in that case, as it does now. Pausing it is tempting, but it could keep the helicopter around indefinitely if sight never lapses, and that is a separate balancing decision.

The width of the ring needs its own timer, separate from explore_time. If the location moves far away after twenty seconds, the helicopter should begin a tight ring at the new place, yet its total time in the area should still count toward the limit as it does now. So circle_time goes back to zero whenever the helicopter is outside the area, and also whenever PlayerSeen(true) arrives, because losing sight of the player again makes the immediate surroundings the best place to look. The flag is a public field, so code that sets it directly would still get the hover but not the fresh ring; probably callers go through the method.

Take a target at the origin and a helicopter at (10, 20, 0) with no sight of the player and more than two stars. Today the distance is about 22.4, so the clock runs, and one frame at 60 fps moves it about 0.04 units toward the centre. After four seconds it is under 4 units away horizontally, and after thirty it is practically on the point. With the ring, the first aim point is about (6.9, 20, 4), and the same frame moves it about 0.13 units, to roughly (9.92, 20, 0.11). Fifteen seconds later the ring is 14 wide and it is flying at around 12.

Now put the helicopter at (10, 30, 0) over the same target. Today the distance is about 31.6, and it only falls to 30 as the helicopter closes in, so it never gives up, even with two stars or fewer. Measured on the ground plane the gap is 10, so it counts as arrived at once. With two stars it turns for home on that frame, and with three it circles for thirty seconds and then goes.

The flight home shares the same easing and the same 25-unit check, so it should use the same two helpers. The helicopter keeps its height throughout, and start_pos is probably taken at that same height, so the horizontal measurement should give the same answer there as the present one. I want both legs to read the same way rather than leave two ideas of distance in one method. The figures 25 and 30 become named constants because each is now used in two places.

There is one small ordering difference. Today the helicopter moves and then measures; I need to measure first, since the result decides how it moves. The clock can therefore start one frame later than it otherwise would, which matters to nobody. The circling speed and the two radii are public like light_object, with defaults, so existing prefabs should work without being touched. The larger radius has to stay below the area radius, and a comment should say so.

A play-mode test should pin down a few things: the height never changes while circling, the horizontal distance stays under 25 with the default values, and a helicopter 30 units above its target leaves after thirty seconds. It should also check that the helicopter moves toward the location rather than around it while PlayerSeen(true) holds, and that a location more than 25 units away brings back the easing flight and then a tight ring. How the sweep and the circle look together still has to be judged by eye in the game.

@@ -1,7 +1,9 @@
 /*
- * Moves a police helicopter toward the manager's last known player location while sweeping its
- * body left and right. It heads back to its spawn point once it has spent 30 s within 25 units of
- * that target, or when the stars there are two or fewer. Back home, it lowers the star count and
+ * Flies a police helicopter toward the manager's last known player location while sweeping its
+ * body left and right. Within 25 units of that target, measured horizontally, it circles in a
+ * widening ring, or holds over the target while the player is in sight. It heads back to its
+ * spawn point once it has spent 30 s in that area, or when the stars there are two or fewer.
+ * Back home, it lowers the star count and
  * destroys itself. Sight time builds while PlayerSeen(true) holds, and after two seconds the
  * player is tased once.
  */
@@ -18,11 +20,25 @@
     float rotateTimer;
     bool rotateDirection;
     public Transform light_object;
+    // Speed while circling, in units per second.
+    public float circleSpeed = 8;
+    // The ring starts tight and widens as the search goes on. Keep the larger radius below
+    // areaRadius, or the helicopter drifts out of the area it is searching.
+    public float circleMinRadius = 8;
+    public float circleMaxRadius = 20;
+    // How many degrees ahead of its own bearing the helicopter aims while circling.
+    const float circleLead = 30;
+    // Horizontal distance that counts as having arrived, at the target and back home.
+    const float areaRadius = 25;
+    // Seconds in the area before giving up, and also the time the ring takes to widen fully.
+    const float exploreLimit = 30;
     float explore_time;
     Vector3 start_pos;
     bool goingBack;
     bool rotate=true;
     bool explore;
+    // Seconds of circling since arriving or since the player was last in sight.
+    float circle_time;
 
     void Start()
     {
@@ -37,28 +53,62 @@
         if(truNot)
         {
             playerSeen = true;
+            // Once sight is lost again, the search restarts with a tight ring.
+            circle_time = 0;
         }
         else
         {
             playerSeen = false;
         }
     }
+    // Distance on the ground plane, so the helicopter's altitude does not matter.
+    float FlatDistance(Vector3 a, Vector3 b)
+    {
+        return Vector2.Distance(new Vector2(a.x, a.z), new Vector2(b.x, b.z));
+    }
+    void FlyToward(Vector3 point)
+    {
+        // Height is kept and only x and z are eased; a factor of deltaTime/4 means, at 60 fps,
+        // 1/240 of the remaining gap per frame, so the helicopter slows as it nears the point.
+        transform.position = Vector3.Lerp(transform.position, new Vector3(point.x, transform.position.y, point.z), Time.deltaTime / 4);
+    }
+    void CircleAround(Vector3 center)
+    {
+        circle_time += Time.deltaTime;
+        float radius = Mathf.Lerp(circleMinRadius, circleMaxRadius, circle_time / exploreLimit);
+        // The aim point is worked out from where the helicopter is now, so a center that moves
+        // bends the path instead of making the helicopter jump.
+        float bearing = Mathf.Atan2(transform.position.z - center.z, transform.position.x - center.x);
+        bearing += circleLead * Mathf.Deg2Rad;
+        Vector3 aim = new Vector3(center.x + Mathf.Cos(bearing) * radius, transform.position.y, center.z + Mathf.Sin(bearing) * radius);
+        transform.position = Vector3.MoveTowards(transform.position, aim, circleSpeed * Time.deltaTime);
+    }
    void Update()
     {
         currentPointMove = PoliceManager.last_known_location;
         if(explore)
         {
-            // Height is kept and only x and z are eased; a factor of deltaTime/4 means, at 60 fps,
-            // 1/240 of the remaining gap per frame, so the helicopter slows as it nears the
-            // target.
-            transform.position = Vector3.Lerp(this.transform.position, new Vector3(currentPointMove.x,transform.position.y, currentPointMove.z), Time.deltaTime / 4);
-            // The distance includes height, so the helicopter's altitude above the target counts
-            // toward the 25-unit radius.
-            if (Vector3.Distance(transform.position, currentPointMove) < 25)
+            bool inArea = FlatDistance(transform.position, currentPointMove) < areaRadius;
+            if(!inArea)
+            {
+                // The ring at the next location starts tight again.
+                circle_time = 0;
+                FlyToward(currentPointMove);
+            }
+            else if(playerSeen)
+            {
+                // Circling now could carry the helicopter off its view of the player.
+                FlyToward(currentPointMove);
+            }
+            else
+            {
+                CircleAround(currentPointMove);
+            }
+            if (inArea)
             {
                 explore_time += Time.deltaTime;
-                // The star count is checked only once the helicopter is inside that radius.
-                if(explore_time>30 || PoliceManager.current_stars <=2)
+                // The star count is checked only once the helicopter is inside the area.
+                if(explore_time>exploreLimit || PoliceManager.current_stars <=2)
                 {
                     explore_time = 0;
                     explore = false;
@@ -68,8 +118,8 @@
         }
         if(goingBack)
         {
-            transform.position = Vector3.Lerp(this.transform.position, new Vector3(start_pos.x, transform.position.y, start_pos.z), Time.deltaTime / 4);
-            if (Vector3.Distance(transform.position, start_pos) < 25)
+            FlyToward(start_pos);
+            if (FlatDistance(transform.position, start_pos) < areaRadius)
             {
                 goingBack = false;
                 // Lowers the manager's star count, which ends the chase when it reaches zero.
